Local SQL Server Compact databases are always opened with a maximum size of 2048 MB, so an installation that needs more room cannot raise the limit. Let administrators set it in megabytes through a MaxDatabaseSize setting; without a positive whole number, 2048 must keep applying.

Both connection strings handed to SqlDatabase, the encrypted one and the plain one, carry the literal Max Database Size=2048. The parameterless constructor already takes the paths and the encryption choice from Config, but the size is out of its reach. An installation whose data outgrows that figure therefore needs a code change rather than a setting.

I keep the limit in a private field that starts at 2048, and let the parameterless constructor replace it when the setting holds a usable number. The connection manager builds its cache with that constructor, so the setting reaches the databases it asks for. A parameter on the other constructor would change a public signature for something nobody passes today; callers of that constructor simply keep 2048. Reading the setting while building each string would make the two branches repeat the parsing, so reading it once is simpler. The cost is that a changed setting only takes effect for a newly built cache.

With MaxDatabaseSize set to 4000, the plain string for C:\data\a.sdf today ends in Max Database Size=2048; with the field it ends in Max Database Size=4000. The encrypted string changes in the same way, with the password still following the size. If the setting is absent, "abc", "0" or "-5", both strings come out exactly as now. GetSettingValue probably returns null for a missing key, which int.TryParse rejects without throwing; that it does not throw itself still has to be checked.

I do not impose an upper bound, because the ceiling belongs to the engine and probably depends on its version; a figure beyond it should fail on opening rather than be quietly altered. A value smaller than an existing file probably fails there as well, so administrators should mainly use this to go up. A test should pin both string forms with a valid setting, the fallback to 2048 for missing, non-numeric, zero and negative values, and 2048 for the constructor that takes explicit arguments.

@@ -33,6 +33,10 @@
         /// Lock object.
         /// </summary>
         private readonly Object m_LockObject = new Object();
+        /// <summary>
+        /// Maximum size of a database file in megabytes.
+        /// </summary>
+        private int m_MaxDatabaseSize = 2048;
 
         /// <summary>
         /// Default Constructor
@@ -43,6 +47,13 @@
             EncryptDataDB = Config.GetBoolean("EncryptDatabase", true);    
             LoginDBPath = Config.GetSettingValue("LoginDBPath");
             LocalDBPath = Config.GetSettingValue("LocalDBPath");
+
+            // The default size stays when the setting is missing or not a positive number.
+            int maxDatabaseSize;
+            if (int.TryParse(Config.GetSettingValue("MaxDatabaseSize"), out maxDatabaseSize) && maxDatabaseSize > 0)
+            {
+                m_MaxDatabaseSize = maxDatabaseSize;
+            }
         }
 
         /// <summary>
@@ -289,8 +300,8 @@
             if (EncryptDataDB && _dbFileName.ToLower() != @"login.sdf")
             {
                 // Encrypt database 
-                var connectionString = string.Format("Data Source=\"{0}\"; LCID=1033;Max Database Size=2048; password={1}",
-                                                 dbFile, _password);
+                var connectionString = string.Format("Data Source=\"{0}\"; LCID=1033;Max Database Size={2}; password={1}",
+                                                 dbFile, _password, m_MaxDatabaseSize);
 
                 // Any pending repair runs before the database object is handed out.
                 ProcessErrorFile(errorFile, connectionString);
@@ -299,8 +310,8 @@
             }
 
             // We are not encrypting
-            var nonEncryptedConnectionString = string.Format("Data Source=\"{0}\"; LCID=1033;Max Database Size=2048",
-                                                       dbFile);
+            var nonEncryptedConnectionString = string.Format("Data Source=\"{0}\"; LCID=1033;Max Database Size={1}",
+                                                       dbFile, m_MaxDatabaseSize);
 
             ProcessErrorFile(errorFile, nonEncryptedConnectionString);
 
